Opening a project from PDM always uses up the package it came from: once the properties are imported and the post action succeeds, the source file is deleted, whatever the caller wants. Someone who needs the same handover again, for example to open it on a second machine or repeat a failed check, has to have it exported once more. Let calling code ask for the package to stay where it is, untouched and without a backup copy. Existing calls must keep backing up and deleting as today, and a cloned command must respect the same choice.

At the end of a successful restore the command does two things with the package. If `EpisInfo.Config.Definition.BackupFiles` is set, it hands `sourceFileName` to `BaseEpisCommand.BackupExportedFile`, and then it calls `FlexIOBase.DeleteFile(sourceFileName, true)`. The delete has no condition of its own. The configuration decides whether there is a backup, but nothing decides whether the package survives, so opening a project always consumes the handover file.

That suits a transfer folder used as an inbox, and it should stay the default. It suits a caller badly when the package is meant to be opened more than once. The backup setting is no real answer: it applies to the whole configuration rather than to one call, and a failed backup only raises an assertion before the file is deleted anyway. The choice belongs to whoever creates the command, in the same way as the read-only flag.

I therefore want a fourth piece of per-command state, `_keepSourceFile`, beside `_hxzprjName`, set through one additional constructor. A new configuration entry would change behaviour for every open at once and would touch stored settings, which is more than this need justifies. An optional parameter on the existing three-argument constructor would be shorter, but it would change that constructor's compiled signature, and a separate four-argument overload leaves it alone. The new overload chains to the three-argument one, so it does not have to assign name and read-only handling itself.

The existing callers matter here. The command factory creates this command either with a file path, a flag and `true`, or with a flag and `true`, and the studio form passes only `true`. None of these has four arguments, so overload resolution for them cannot change. They never set the new field, which stays false, and false has to mean the present behaviour.

When the package is kept I skip the backup as well as the delete. A backup makes sense because the original is about to disappear; if the original stays, a copy is just clutter. There is also a risk in calling it: I have not checked whether `BackupExportedFile` copies or moves the file, and if it moves it, keeping the package would quietly fail. Putting both steps under a single condition avoids depending on that. Inside the condition the order and the exception handling remain the same, including that a failed backup does not prevent the delete.

`CreateClone` is the place that is easy to forget. It rebuilds the command from name, read-only flag and progress setting, so without an adjustment a clone of a keeping command would fall back to the default and delete the very file the caller wanted to preserve. It has to go through the new overload and pass the flag along, and its comment, which lists what the clone keeps, has to mention it.

Take a package `D:\handover\Alpha.zip` with `BackupFiles` true. Today, once the post action succeeds, the backup is attempted and `Alpha.zip` is deleted. With the new flag false, exactly the same happens. With it true, neither call is made and `Alpha.zip` is still in `D:\handover` afterwards. With `BackupFiles` false, the default still deletes without a backup, and the keeping variant again leaves the file alone. One consequence to accept is that, since an unnamed command lists the transfer folder, a kept package lying there will be offered again next time; that follows directly from asking to keep it.

A test should pin down four cases: default with backup on, default with backup off, keeping with backup on, and a clone of a keeping command. The first two should end with the package gone, the last two with it still present, and the third should also show that no backup was made. It is worth checking too that a failing backup in the default case still ends in the delete, because those lines move under the new condition and that behaviour must come through unchanged.

@@ -51,6 +51,12 @@
         private readonly string _hxzprjName = string.Empty;
 
         /// <summary>
+        /// When true, the source package is neither backed up nor deleted after a successful
+        /// import; when false, it is removed.
+        /// </summary>
+        private readonly bool _keepSourceFile;
+
+        /// <summary>
         /// Kept only so CreateClone can rebuild the command with the same progress setting.
         /// </summary>
         private readonly bool _hasProg;
@@ -82,6 +88,14 @@
             this.readOnly = readOnly;
         }
 
+        /// <summary>
+        /// Also lets the caller keep the source package after the project has been opened.
+        /// </summary>
+        public CmdOpenProjectFromPDMR(string hxzprjName, bool readOnly, bool keepSourceFile, bool hasProg) : this(hxzprjName, readOnly, hasProg)
+        {
+            _keepSourceFile = keepSourceFile;
+        }
+
         protected override IEnumerable<DataRequest> CreateDataRequests()
         {
             // The command asks for no input; its one request just runs Process.
@@ -90,8 +104,9 @@
 
         protected override BaseRecordableCommand CreateClone()
         {
-            // The clone keeps the name, the read-only flag and the progress setting.
-            return new CmdOpenProjectFromPDMR(_hxzprjName, readOnly, _hasProg);
+            // The clone keeps the name, the read-only flag, the choice to keep the source package
+            // and the progress setting.
+            return new CmdOpenProjectFromPDMR(_hxzprjName, readOnly, _keepSourceFile, _hasProg);
         }
 
         private void Process()
@@ -290,20 +305,24 @@
                                 this.BreakCommand(Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Commands", Constants.PostActionStep], "PostProjectPdmToHpd");
                                 return;
                             }
-                            if (EpisInfo.Config.Definition.BackupFiles)
+                            // A package that is kept needs no backup, because nothing removes it.
+                            if (!_keepSourceFile)
                             {
-                                // A failed backup is reported through an assertion and does not
-                                // stop the command, so the source file is still deleted below.
-                                try
+                                if (EpisInfo.Config.Definition.BackupFiles)
                                 {
-                                    BaseEpisCommand.BackupExportedFile(sourceFileName);
+                                    // A failed backup is reported through an assertion and does not
+                                    // stop the command, so the source file is still deleted below.
+                                    try
+                                    {
+                                        BaseEpisCommand.BackupExportedFile(sourceFileName);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        RedPillMod.Assert(false, "dev.reviewer", "Backup failed. " + ex, true, false, false);
+                                    }
                                 }
-                                catch (Exception ex)
-                                {
-                                    RedPillMod.Assert(false, "dev.reviewer", "Backup failed. " + ex, true, false, false);
-                                }
+                                FlexIOBase.DeleteFile(sourceFileName, true);
                             }
-                            FlexIOBase.DeleteFile(sourceFileName, true);
                             ProgressHolder.UpdateProgress(Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Epis", "ImportData", "Importing data"] + " ...");
                         }
                     }
